The plot's crosshair marks only the current curve at the selected frequency. With a reference curve loaded, its height there has to be judged by eye. Mark the reference curve at that frequency too, wherever it has data, so the two can be compared directly.

The crosshair takes its horizontal position from the selected sample's frequency and its plus sign height from `_selector(selected)`. It strokes a full-height line at `xv` and then a pale plus at `yv`. Nothing there consults `_comparison`, so the line crosses the reference curve without showing where, although that crossing is the figure someone comparing two results wants.

I could reuse the nearest-sample idea behind `ClosestPoint`, but that method searches `_points`, and the reference may well be sampled at other frequencies. A nearest reference sample would then sit beside the crosshair line, or far from it if the reference covers a shorter span. I prefer to interpolate between the two reference samples around the selected frequency, using the logarithm of frequency as the weight. On a log axis that lands on the straight segment joining those samples, so the mark can share `xv`. It reuses `minValue` and `maxValue`, so both marks are on one scale.

Take reference samples of 90 at 40 Hz and 94 at 50 Hz, a selected sample of 88 at 45 Hz, and a range of 80 to 100. Today only the plus at 0.4 of the plot height appears. With the new lines the weight is ln(1.125)/ln(1.25), about 0.53, so the reference reads about 92.1 and gets its own mark at about 0.61 of the height. If the reference stops at 100 Hz and the selection is at 150 Hz, no segment contains it, the lookup gives NaN and no second mark is drawn.

A missing reference, or one with a single sample, also gives NaN, so the crosshair then looks as it does now. Non-finite reference values are skipped for the same reason. The lookup expects reference samples in ascending frequency, which is probably how results arrive. I draw the new mark smaller, in orange, and before the pale plus, so the current curve's mark stays on top when the two coincide. A test should pin down a selection between two reference samples, one exactly on a sample, and one beyond either end.

@@ -184,6 +184,14 @@
             float yv = plot.yMax - (float)((_selector(selected) - minValue) / (maxValue - minValue)) * plot.height;
             painter.lineWidth = 1.5f; painter.strokeColor = new Color(.19f,.78f,1,.72f);
             painter.BeginPath(); painter.MoveTo(new Vector2(xv,plot.y)); painter.LineTo(new Vector2(xv,plot.yMax)); painter.Stroke();
+            // A smaller orange plus marks where the line crosses the reference curve.
+            double reference = ReferenceValueAt(selected.FrequencyHz);
+            if (!double.IsNaN(reference) && !double.IsInfinity(reference))
+            {
+                float yr = plot.yMax - (float)((reference - minValue) / (maxValue - minValue)) * plot.height;
+                painter.lineWidth = 2.4f; painter.strokeColor = new Color(1, .65f, .2f);
+                painter.BeginPath(); painter.MoveTo(new Vector2(xv-3,yr)); painter.LineTo(new Vector2(xv+3,yr)); painter.MoveTo(new Vector2(xv,yr-3)); painter.LineTo(new Vector2(xv,yr+3)); painter.Stroke();
+            }
             painter.lineWidth = 3.2f; painter.strokeColor = new Color(.84f,.96f,1);
             painter.BeginPath(); painter.MoveTo(new Vector2(xv-4,yv)); painter.LineTo(new Vector2(xv+4,yv)); painter.MoveTo(new Vector2(xv,yv-4)); painter.LineTo(new Vector2(xv,yv+4)); painter.Stroke();
         }
@@ -214,6 +222,21 @@
             if (best == null || Math.Abs(best.FrequencyHz - _selectedFrequencyHz) < 1e-12) return;
             _selectedFrequencyHz = best.FrequencyHz; MarkDirtyRepaint(); FrequencySelected?.Invoke(best.FrequencyHz);
         }
+        /// <summary>
+        /// Interpolates the reference curve along the log frequency axis. NaN means the reference
+        /// is missing or does not reach the frequency.
+        /// </summary>
+        private double ReferenceValueAt(double frequencyHz)
+        {
+            for (int i = 1; _comparison != null && i < _comparison.Length; i++)
+            {
+                ResultPointDto a = _comparison[i - 1], b = _comparison[i];
+                if (frequencyHz < a.FrequencyHz || frequencyHz > b.FrequencyHz) continue;
+                double weight = Math.Log(frequencyHz / a.FrequencyHz) / Math.Log(b.FrequencyHz / a.FrequencyHz);
+                return _selector(a) + weight * (_selector(b) - _selector(a));
+            }
+            return double.NaN;
+        }
         private ResultPointDto ClosestPoint(double frequencyHz)
         {
             if (_points == null || _points.Length == 0 || double.IsNaN(frequencyHz) || frequencyHz <= 0) return null;
